Both transmit-replacement steps treat an offset of 0 as "not set". A test author therefore cannot overwrite data starting at the first byte of the transmit buffer, whether the hex text is given directly or comes from a variable. A step whose frame needs a patched first byte has no way to express that. An offset written explicitly as 0 should now mean "start at the first byte". An offset left empty, missing or unreadable should still mean "skip". Non-zero offsets, the bounds errors and the empty-variable error should behave exactly as they do now.

Today `ReplaceDataIfNeeded` reads `TxReplaceOffset` through `GetStepParameterValueOrDefault<byte>`. `ReplaceDataFromVariable` reads `TxVarReplaceOffset` the same way. Each then returns early when that byte is 0 or when its companion text is empty. The comment above the first check says it plainly: an offset of 0 counts as unset, so replacement can never start at the first byte. The cause is that the converted value is the only signal used. A missing parameter, an unreadable one and a deliberate "0" all collapse to the same default byte, and the code cannot tell them apart.

One simple fix would drop the offset from the early-return condition and let the data or key parameter alone decide whether replacement happens. I don't want that. A step that has data filled in but an offset left blank, perhaps as a way of parking the replacement, would suddenly start overwriting byte 0. That changes the meaning of configurations that exist today. Another option is to parse the offset text myself for every value. That would replace whatever conversion `GetStepParameterValueOrDefault` performs, which probably accepts formats I shouldn't second-guess, so non-zero offsets could start behaving differently.

So I keep the existing conversion as the primary reading. I only look at the raw text when the converted value is 0. A new private helper, `TryGetReplaceOffset`, takes the parameter name and returns the offset through an out argument. If the converted byte is non-zero, it is set, exactly as today. If it is zero, the helper fetches the same parameter as a string with `GetStepParameterValue`, which the file already calls that way for other names and which probably works for any parameter. It treats the offset as set only when that text parses, under `byte.TryParse` with `NumberStyles.Integer` and the invariant culture, to zero. Empty, null or garbage text fails the parse, so those cases keep skipping as before. The invariant culture and an explicit number style keep the decision independent of the machine the test station runs on. `byte.TryParse` with a null string simply returns false, so a missing parameter needs no extra branch.

Both methods have the same bounds check, with the same message. I move it into a second helper, `EnsureOffsetInRange`, so the two replacement paths cannot drift apart now that their offset handling is shared. The check stays `offset > tx.Length`. It still throws `IndexOutOfRangeException` with the text "offset: … exceeds span length: …", and the existing note that an offset equal to the length yields an empty target slice moves with it. I deliberately do not tighten that to `>=`. That would be a separate behavioural change the task does not ask for.

Order matters in `ReplaceDataFromVariable`. Today the bounds check runs before the variable is read, so an out-of-range offset is reported even when the variable is empty. I keep the helper call in that same position. The `InvalidDataException` for an empty variable therefore still only appears once the offset is known to be in range.

A worked example: an 8-byte transmit buffer, `TxReplaceOffset` written as "0", and `TxReplaceData` of "AABB". Under the present lines the converted offset is 0, the method returns early, and the buffer is untouched. Under the new lines the converted value is 0, the text "0" parses to 0, the offset counts as set, and 0 > 8 is false. `HexStringToSpan` then receives the whole buffer, so the first two bytes become AA and BB. With the offset written as "3", the conversion yields 3 and the helper returns immediately. The write lands at bytes 3 and 4, as it does today.

The caller-visible differences are exactly these. An explicit zero offset now performs the replacement. In `ReplaceDataFromVariable`, an explicit zero offset combined with a set key whose variable is empty now throws `InvalidDataException`, where it used to skip silently. That follows from the existing rule that a set key with an empty variable is an error. An offset text like "00" or " 0 " also counts as zero, because the integer style allows surrounding whitespace. `SaveToVariable` is not involved. Its position and size are plain ints with no unset sentinel, so it has no equivalent gap.

Edge cases I've checked: an empty transmit buffer with offset 0 passes the range check and produces an empty slice. That is the same outcome as today's offset-equal-to-length case, and `HexStringToSpan` decides what happens with non-empty data there. A negative text such as "-1" fails the byte parse and is treated as unset. "-0" parses to 0 and counts as an explicit zero, which is harmless. Any offset above 255 still cannot be expressed, because the parameter stays a byte. Changing that would alter the parameter's stored type, so I leave it alone.

The parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`. I add that import with the other usings. The header comment says the replace methods decode into the buffer "from an offset" and return early when parameters are unset. I extend it to say the offset may be 0 when written explicitly. I also rewrite the in-method comments: the line claiming replacement can never start at the first byte is no longer true.

Tests should pin down several cases. With an explicit "0" offset, both methods write starting at index 0. An empty or missing offset, and a non-numeric one, still leave the buffer untouched. A non-zero offset still writes at the same position as before. An offset equal to the buffer length still passes the range check, and one beyond it still throws `IndexOutOfRangeException` with the unchanged message. For the variable path, an explicit zero offset with an empty variable throws `InvalidDataException`. An out-of-range offset with an empty variable still reports the range error first.

Whether `GetStepParameterValueOrDefault<byte>` returns 0 for unreadable text rather than throwing still has to be confirmed. If it throws, that behaviour is unchanged from today, because the helper calls it first in the same way.

@@ -1,10 +1,11 @@
 /*
  * Moves bytes between step data and the test variable store, driven by named step parameters.
  * SaveToVariable hex-encodes a slice of received bytes into a variable. The replace methods decode
- * hex text, given directly or read from a variable, into the transmit buffer from an offset. Each
- * returns early when its parameters are unset and throws when the offset or slice falls outside
- * the buffer.
+ * hex text, given directly or read from a variable, into the transmit buffer from an offset, which
+ * may be 0 when written explicitly. Each returns early when its parameters are unset and throws
+ * when the offset or slice falls outside the buffer.
  */
+using System.Globalization;
 using GALMEZA.TestExecutive.Core.Interfaces;
 using GALMEZA.TestExecutive.Core.Models;
 using GALMEZA.Utilities;
@@ -52,20 +53,16 @@
     internal static void ReplaceDataIfNeeded(Span<byte> tx, StepExecutionInput parameters)
     {
         // Tx data replace
-        byte replaceTxOffset = parameters.GetStepParameterValueOrDefault<byte>("TxReplaceOffset");
         string replaceTxData = parameters.GetStepParameterValue("TxReplaceData");
 
-        // An offset of 0 counts as unset, so replacement can never start at the first byte.
-        if (replaceTxOffset == 0 || string.IsNullOrEmpty(replaceTxData))
+        // An unset offset or empty data skips the replacement; an explicit offset of 0 starts at the
+        // first byte.
+        if (!TryGetReplaceOffset(parameters, "TxReplaceOffset", out byte replaceTxOffset) || string.IsNullOrEmpty(replaceTxData))
         {
             return;
         }
 
-        // An offset equal to the length passes this check and yields an empty target slice.
-        if (replaceTxOffset > tx.Length)
-        {
-            throw new IndexOutOfRangeException($"offset: {replaceTxOffset} exceeds span length: {tx.Length}");
-        }
+        EnsureOffsetInRange(replaceTxOffset, tx);
 
         StringUtilities.HexStringToSpan(replaceTxData, tx[replaceTxOffset..]);
     }
@@ -73,18 +70,15 @@
     internal static void ReplaceDataFromVariable(ITestVariableManager variableManager, Span<byte> tx, StepExecutionInput parameters)
     {
         // Tx data replace
-        byte replaceTxOffset = parameters.GetStepParameterValueOrDefault<byte>("TxVarReplaceOffset");
         string replaceTxVarKey = parameters.GetStepParameterValue("TxVarReplaceKey");
 
-        if (replaceTxOffset == 0 || string.IsNullOrEmpty(replaceTxVarKey))
+        if (!TryGetReplaceOffset(parameters, "TxVarReplaceOffset", out byte replaceTxOffset) || string.IsNullOrEmpty(replaceTxVarKey))
         {
             return;
         }
 
-        if (replaceTxOffset > tx.Length)
-        {
-            throw new IndexOutOfRangeException($"offset: {replaceTxOffset} exceeds span length: {tx.Length}");
-        }
+        // Checked before the variable is read, so a bad offset is reported even for an empty variable.
+        EnsureOffsetInRange(replaceTxOffset, tx);
 
         var variableData = variableManager.GetValue(replaceTxVarKey);
 
@@ -96,4 +90,29 @@
 
         StringUtilities.HexStringToSpan(variableData, tx[replaceTxOffset..]);
     }
+
+    // An offset parameter counts as set when it converts to a non-zero byte or when its text is an
+    // explicit 0. Empty, missing or unreadable text still leaves the replacement unset.
+    private static bool TryGetReplaceOffset(StepExecutionInput parameters, string name, out byte offset)
+    {
+        offset = parameters.GetStepParameterValueOrDefault<byte>(name);
+
+        if (offset != 0)
+        {
+            return true;
+        }
+
+        string offsetText = parameters.GetStepParameterValue(name);
+
+        return byte.TryParse(offsetText, NumberStyles.Integer, CultureInfo.InvariantCulture, out byte parsed) && parsed == 0;
+    }
+
+    // An offset equal to the length passes this check and yields an empty target slice.
+    private static void EnsureOffsetInRange(byte offset, Span<byte> tx)
+    {
+        if (offset > tx.Length)
+        {
+            throw new IndexOutOfRangeException($"offset: {offset} exceeds span length: {tx.Length}");
+        }
+    }
 }
